The switch from fading in to holding is spelled out twice in the black camera fade, once for the natural finish and once for ending early. The two can drift apart unnoticed. Keep that transition in one place, with fade behaviour and public calls unchanged.

There are two ways into the hold phase. Update gets there when mFadeInIndex passes mEndAlpha, and End gets there on demand. Both perform the same five assignments: mFadeInIndex takes mEndAlpha, mFadeIn goes false, mFadeStay goes true, mFadeStayIndex goes to zero, and mFadeOutIndex takes mEndAlpha cast to byte. In End, the mFadeOutStep calculation sits in the middle of them, which hides that the rest is the same transition. Anyone who changes how the hold begins has to find both copies.

I want one private method, BeginStay, that holds those five assignments and is called from both places. The mFadeOutStep line stays in End, because only the early ending fixes the fade-out at about 15 frames; moving it into the shared method would override the step on a natural finish too. Calling End from Update would be shorter still, but it is wrong for that same reason. Setting the step before the other fields instead of between them is harmless, since it depends only on mEndAlpha, which none of them writes.

Take mEndAlpha at 200. If Update finds mFadeInIndex at 204, both fade indexes become 200 and the hold starts, now and afterwards, with mFadeOutStep untouched. If End is called with mFadeInIndex at 60, the indexes likewise become 200 and mFadeOutStep becomes 13, again the same either way. The byte cast has to move along as it is: with mEndAlpha at 300, mFadeInIndex becomes 300 but mFadeOutIndex becomes 44, and a tidy-up is no place to alter that.

Two omissions also need to survive. Neither copy touches mFadeOut, and End does not write the image colour, so the shared method should do neither; a short comment can say that the colour is left alone. CameraManager calls End without arguments, and that signature stays. A test should pin the field values after both routes, above all that mFadeOutStep changes only through End.

@@ -69,11 +69,17 @@
 
 	public void End()
 	{
-		this.mFadeInIndex = this.mEndAlpha;
-		this.mFadeIn = false;
 		// The fade-out length is fixed at about 15 frames, whatever fadeOut StartFade was given.
 		this.mFadeOutStep = this.mEndAlpha / 15;
 
+		this.BeginStay();
+	}
+
+	// Finishes the fade-in and starts the hold. The image colour is not touched here.
+	private void BeginStay()
+	{
+		this.mFadeInIndex = this.mEndAlpha;
+		this.mFadeIn = false;
 		this.mFadeStay = true;
 		this.mFadeStayIndex = 0;
 		this.mFadeOutIndex = (byte)this.mEndAlpha;
@@ -87,11 +93,7 @@
 
 			if(this.mFadeInIndex > this.mEndAlpha)
 			{
-				this.mFadeInIndex = this.mEndAlpha;
-				this.mFadeIn = false;
-				this.mFadeStay = true;
-				this.mFadeStayIndex = 0;
-				this.mFadeOutIndex = (byte)this.mEndAlpha;
+				this.BeginStay();
 			}
 
 			// The byte cast keeps only the low 8 bits, so end values above 255 wrap around.
